The nine tooltip labels in StringHolder are each set up by their own copy of the same nine assignments, differing only in the label, its resource name and its tab index. A slip in one copy, such as a key belonging to a neighbouring label, is easy to make and hard to spot. Please state the shared setup for the tooltip labels once, leaving each label with only what is particular to it. Every label must keep its current text, font, placement, alignment, name and tab index. The other controls stay outside this change.

The tooltip labels are where the repetition in this method is at its plainest. For each of the nine, the code sets Font, ImeMode, Location, Name, RightToLeft, Size, TabIndex, Text and TextAlign, in that order. ImeMode is always NoControl, and six of the others come from the resource manager under a key made of the label's name, a dot and the property name. Name is that same label name, and the tab index is a plain number.

So only three things really vary between the blocks: which label is being filled, what its resource prefix is, and which tab index it gets. Everything else is spelled out again nine times. In each block the label's name appears nine times as the assignment target, six times inside a resource key and once as the Name value, so one label takes sixteen mentions to say a single thing.

The cost is in maintenance, not in behaviour. All nine blocks are consistent today, and I find no wrong key among them. But if someone copies a block for a new tooltip and misses one of those mentions, the result still compiles. A wrong Text key would quietly show another control's tooltip, and a wrong Size key would borrow a neighbour's dimensions. Neither stands out when reading past dozens of nearly identical lines.

I want one private method that performs the nine assignments for a label it is given, with the resource prefix and the tab index as arguments. Each block then becomes a single call. LoadTooltipLabel is a fair name, since it loads one tooltip label from the resources. It needs no instance state, because the manager and the label both arrive as parameters, so it can be static.

Take lblAddButtonTooltip. Under the present lines its text comes from the key "lblAddButtonTooltip.Text", its size from "lblAddButtonTooltip.Size", its Name is "lblAddButtonTooltip" and its tab index is 5. With the call, the prefix "lblAddButtonTooltip" is joined to ".Text" and ".Size", which yields the same two keys, the same string goes into Name, and the 5 is passed straight through. The label ends up holding the same values from the same entries.

The oddly spelled one deserves the same check. lblConstrastSliderTooltip uses that spelling in its field and in all its resource keys, with tab index 3. The prefix I pass has to keep the spelling exactly, because the entries are stored under it. Correcting it here would make the lookups miss, so I leave it alone.

I do consider deriving the prefix from the label instead of passing it. The label's Name is only assigned within this very setup, so it is not available beforehand, and reading the field name by reflection would be far heavier than the problem warrants. Passing the string next to the field puts the two side by side on one line, where a mismatch is easy to see.

Another route is the framework's own ApplyResources on ComponentResourceManager, which walks the resources and sets every property it finds for an object. That is shorter still, but it does something different: it would apply any further entry stored for a label, not just the six read here, and it passes over an entry that is absent. I cannot rule out extra entries without checking the resource file, so I prefer a method that reads exactly the same keys as now.

Failure behaviour should stay as it is too. Location, Size, RightToLeft and TextAlign are value types cast from GetObject, so a missing entry fails on the cast today, and it fails on the same cast inside the shared method. A missing Text entry gives null from GetString, which is assigned in both versions. Keeping the assignment order means that a failure also occurs at the same point in a label's setup.

The real trade-off is the Windows Forms designer. The comment above InitializeComponent says not to modify the method in the code editor, and a call to a private method of the class is probably something the designer cannot replay when it opens the control. I accept that here, because this control is a container for strings and images that code reads back, and its layout is unlikely to be redrawn often. The comment would be misleading if it stayed, though, so it has to say that the method is now maintained by hand and why.

I also think about moving the tooltip setup out of InitializeComponent altogether and calling it afterwards from the constructor. That would leave the designer with labels that carry no settings, and saving from the designer could then store those empty defaults over the real ones. It would also shift the assignments past the ResumeLayout calls at the end of the method. Keeping each call where its block stands avoids both. The shared method itself goes after the endregion line, since it is plainly not designer output.

I limit the work to the tooltip labels on purpose. They form one family with one role, and nine identical blocks are enough to justify the method. Extending it to other controls is a separate decision, because some of them may need other properties. Nothing callers use changes: the fields keep their names and types, and the new method is private. DB_DeviceCV2 creates a StringHolder, reads texts such as AspectTitle and FormatsItemText from it and disposes of it, and all of that works as before.

The runtime cost is negligible. Each label now joins its prefix to six suffixes instead of using six literal keys, which makes fifty-four short concatenations whenever the control is built. That is small next to the resource lookups and the font and control creation happening in the same place, so I see no reason to hold the keys in any more elaborate form.

A useful test builds a StringHolder and compares each of the nine tooltip properties with the string that a ResourceManager for the same type returns for that label's Text key. It should cover all nine, since the likeliest slip is a prefix paired with the wrong label. Checking Name and TabIndex on the child labels, from 8 for lblCustomDConnectorTooltip down to 0 for lblUseCustomSettingsTooltip, would pin down the remaining arguments. Running it under a second UI culture would be worthwhile if localized resources exist.

@@ -225,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates, fills and arranges the controls. The tooltip labels are set up through
+		/// LoadTooltipLabel, so maintain this method by hand rather than with the Designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -462,111 +462,39 @@
 			// 
 			// lblCustomDConnectorTooltip
 			// 
-			this.lblCustomDConnectorTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblCustomDConnectorTooltip.Font")));
-			this.lblCustomDConnectorTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblCustomDConnectorTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblCustomDConnectorTooltip.Location")));
-			this.lblCustomDConnectorTooltip.Name = "lblCustomDConnectorTooltip";
-			this.lblCustomDConnectorTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblCustomDConnectorTooltip.RightToLeft")));
-			this.lblCustomDConnectorTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblCustomDConnectorTooltip.Size")));
-			this.lblCustomDConnectorTooltip.TabIndex = 8;
-			this.lblCustomDConnectorTooltip.Text = resources.GetString("lblCustomDConnectorTooltip.Text");
-			this.lblCustomDConnectorTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblCustomDConnectorTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblCustomDConnectorTooltip, "lblCustomDConnectorTooltip", 8);
 			// 
 			// lblApplyFormatTooltip
 			// 
-			this.lblApplyFormatTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblApplyFormatTooltip.Font")));
-			this.lblApplyFormatTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblApplyFormatTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblApplyFormatTooltip.Location")));
-			this.lblApplyFormatTooltip.Name = "lblApplyFormatTooltip";
-			this.lblApplyFormatTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblApplyFormatTooltip.RightToLeft")));
-			this.lblApplyFormatTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblApplyFormatTooltip.Size")));
-			this.lblApplyFormatTooltip.TabIndex = 7;
-			this.lblApplyFormatTooltip.Text = resources.GetString("lblApplyFormatTooltip.Text");
-			this.lblApplyFormatTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblApplyFormatTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblApplyFormatTooltip, "lblApplyFormatTooltip", 7);
 			// 
 			// lblRemoveButtonTooltip
 			// 
-			this.lblRemoveButtonTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblRemoveButtonTooltip.Font")));
-			this.lblRemoveButtonTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblRemoveButtonTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblRemoveButtonTooltip.Location")));
-			this.lblRemoveButtonTooltip.Name = "lblRemoveButtonTooltip";
-			this.lblRemoveButtonTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblRemoveButtonTooltip.RightToLeft")));
-			this.lblRemoveButtonTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblRemoveButtonTooltip.Size")));
-			this.lblRemoveButtonTooltip.TabIndex = 6;
-			this.lblRemoveButtonTooltip.Text = resources.GetString("lblRemoveButtonTooltip.Text");
-			this.lblRemoveButtonTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblRemoveButtonTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblRemoveButtonTooltip, "lblRemoveButtonTooltip", 6);
 			// 
 			// lblAddButtonTooltip
 			// 
-			this.lblAddButtonTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblAddButtonTooltip.Font")));
-			this.lblAddButtonTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblAddButtonTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblAddButtonTooltip.Location")));
-			this.lblAddButtonTooltip.Name = "lblAddButtonTooltip";
-			this.lblAddButtonTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblAddButtonTooltip.RightToLeft")));
-			this.lblAddButtonTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblAddButtonTooltip.Size")));
-			this.lblAddButtonTooltip.TabIndex = 5;
-			this.lblAddButtonTooltip.Text = resources.GetString("lblAddButtonTooltip.Text");
-			this.lblAddButtonTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblAddButtonTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblAddButtonTooltip, "lblAddButtonTooltip", 5);
 			// 
 			// lblSaturationSliderTooltip
 			// 
-			this.lblSaturationSliderTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblSaturationSliderTooltip.Font")));
-			this.lblSaturationSliderTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblSaturationSliderTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblSaturationSliderTooltip.Location")));
-			this.lblSaturationSliderTooltip.Name = "lblSaturationSliderTooltip";
-			this.lblSaturationSliderTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblSaturationSliderTooltip.RightToLeft")));
-			this.lblSaturationSliderTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblSaturationSliderTooltip.Size")));
-			this.lblSaturationSliderTooltip.TabIndex = 4;
-			this.lblSaturationSliderTooltip.Text = resources.GetString("lblSaturationSliderTooltip.Text");
-			this.lblSaturationSliderTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblSaturationSliderTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblSaturationSliderTooltip, "lblSaturationSliderTooltip", 4);
 			// 
 			// lblConstrastSliderTooltip
 			// 
-			this.lblConstrastSliderTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblConstrastSliderTooltip.Font")));
-			this.lblConstrastSliderTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblConstrastSliderTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblConstrastSliderTooltip.Location")));
-			this.lblConstrastSliderTooltip.Name = "lblConstrastSliderTooltip";
-			this.lblConstrastSliderTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblConstrastSliderTooltip.RightToLeft")));
-			this.lblConstrastSliderTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblConstrastSliderTooltip.Size")));
-			this.lblConstrastSliderTooltip.TabIndex = 3;
-			this.lblConstrastSliderTooltip.Text = resources.GetString("lblConstrastSliderTooltip.Text");
-			this.lblConstrastSliderTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblConstrastSliderTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblConstrastSliderTooltip, "lblConstrastSliderTooltip", 3);
 			// 
 			// lblBrightnessSliderTooltip
 			// 
-			this.lblBrightnessSliderTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblBrightnessSliderTooltip.Font")));
-			this.lblBrightnessSliderTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblBrightnessSliderTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblBrightnessSliderTooltip.Location")));
-			this.lblBrightnessSliderTooltip.Name = "lblBrightnessSliderTooltip";
-			this.lblBrightnessSliderTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblBrightnessSliderTooltip.RightToLeft")));
-			this.lblBrightnessSliderTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblBrightnessSliderTooltip.Size")));
-			this.lblBrightnessSliderTooltip.TabIndex = 2;
-			this.lblBrightnessSliderTooltip.Text = resources.GetString("lblBrightnessSliderTooltip.Text");
-			this.lblBrightnessSliderTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblBrightnessSliderTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblBrightnessSliderTooltip, "lblBrightnessSliderTooltip", 2);
 			// 
 			// lblCustomSettingsTooltip
 			// 
-			this.lblCustomSettingsTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblCustomSettingsTooltip.Font")));
-			this.lblCustomSettingsTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblCustomSettingsTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblCustomSettingsTooltip.Location")));
-			this.lblCustomSettingsTooltip.Name = "lblCustomSettingsTooltip";
-			this.lblCustomSettingsTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblCustomSettingsTooltip.RightToLeft")));
-			this.lblCustomSettingsTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblCustomSettingsTooltip.Size")));
-			this.lblCustomSettingsTooltip.TabIndex = 1;
-			this.lblCustomSettingsTooltip.Text = resources.GetString("lblCustomSettingsTooltip.Text");
-			this.lblCustomSettingsTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblCustomSettingsTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblCustomSettingsTooltip, "lblCustomSettingsTooltip", 1);
 			// 
 			// lblUseCustomSettingsTooltip
 			// 
-			this.lblUseCustomSettingsTooltip.Font = ((System.Drawing.Font)(resources.GetObject("lblUseCustomSettingsTooltip.Font")));
-			this.lblUseCustomSettingsTooltip.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.lblUseCustomSettingsTooltip.Location = ((System.Drawing.Point)(resources.GetObject("lblUseCustomSettingsTooltip.Location")));
-			this.lblUseCustomSettingsTooltip.Name = "lblUseCustomSettingsTooltip";
-			this.lblUseCustomSettingsTooltip.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("lblUseCustomSettingsTooltip.RightToLeft")));
-			this.lblUseCustomSettingsTooltip.Size = ((System.Drawing.Size)(resources.GetObject("lblUseCustomSettingsTooltip.Size")));
-			this.lblUseCustomSettingsTooltip.TabIndex = 0;
-			this.lblUseCustomSettingsTooltip.Text = resources.GetString("lblUseCustomSettingsTooltip.Text");
-			this.lblUseCustomSettingsTooltip.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblUseCustomSettingsTooltip.TextAlign")));
+			LoadTooltipLabel(resources, this.lblUseCustomSettingsTooltip, "lblUseCustomSettingsTooltip", 0);
 			// 
 			// StringHolder
 			// 
@@ -588,5 +516,22 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills one tooltip label from the resource entries whose keys start with the given name,
+		/// which also becomes the label's Name.
+		/// </summary>
+		private static void LoadTooltipLabel(System.Resources.ResourceManager resources, System.Windows.Forms.Label label, string name, int tabIndex)
+		{
+			label.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+			label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+			label.Name = name;
+			label.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+			label.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+			label.TabIndex = tabIndex;
+			label.Text = resources.GetString(name + ".Text");
+			label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign")));
+		}
 	}
 }
